When a customer's stored gateway profile id is stale, the lookup fails with "record not found" (E00040). The caller gets only an error, even when a profile for that customer still exists under their merchant customer id and email. Registration and account pages then probably act as if the customer has no profile at all.

A not-found answer for a stored id should lead to one more lookup by merchant customer id and email. If that lookup succeeds, return its profile, including the profile id that is really in use. Every other outcome should stay as it is today.

Today Run makes exactly one request. If customer.AuthCustomerID is non-blank, the request carries only customerProfileId. Otherwise it carries merchantCustomerId, which is CustomerID interpolated into a string, and email. Whatever the controller reports is mapped into an AuthCIMResponse and returned. A rejection puts the first message's code into ErrorCode and its text, or "Failed", into ErrorMessage. A missing typed reply reads the error response instead.

The gap is in the first branch. A stored AuthCustomerID wins outright, and merchantCustomerId and email are then never sent. If that id no longer points at a profile, the gateway answers with a "record cannot be found" result. Run hands that straight back as Success false with ErrorCode E00040. The customer's data may be intact under the merchant id. The id saved on our side could be out of date, for example after a profile was recreated. Nothing in Run tries the other way of identifying the same customer, although it builds exactly that request in its other branch.

This matters to callers. The registration code and the account page call Run with a customer built from their own records. A failed lookup there probably leads to "no profile" handling, and possibly to an attempt to create one. That attempt would then collide with the existing profile.

I want a narrow rule. When a lookup by stored id fails with ErrorCode E00040, run a second lookup by merchant customer id plus email. If that second lookup succeeds, return its result. If it fails, return the first result unchanged, so the caller still sees the error that belongs to the id it stored. Every other failure code gets no retry. A credential error, a validation error or a missing reply would not improve with a second request, and retrying them would double the traffic for nothing.

To do this cleanly I split Run. Run keeps the TLS setting, the static environment and the merchant authentication, and then decides which lookups to make. Sending one request and mapping its reply moves into a private helper named Lookup. The controller creation, the Execute call and the whole success, rejection and no-reply mapping start a new method body unchanged. The closing return returnResponse now ends Lookup rather than Run. The two request shapes become two small builders. The merchant-id builder keeps the $"{customer.CustomerID}" interpolation and the email. The profile-id builder sets customerProfileId only. That way the fallback sends exactly what the blank-id branch sends today. I use object initialisers for them, as the file already does for merchantAuthenticationType.

I considered other options. One is to send customerProfileId, merchantCustomerId and email together in a single request. That changes what the gateway matches on for every caller, and I cannot be sure how it resolves conflicts. Another is to build the retry inside the existing response mapping. That would tangle two requests into one long block with two controllers. A helper that returns a finished AuthCIMResponse lets Run compare result.Success and result.ErrorCode, which are the same fields callers already read.

The check on ErrorCode covers both paths that set it. A typed reply with a non-Ok result code sets it from the first message. A missing typed reply sets it from GetErrorResponse, guarded at every level. Either way, a not-found answer ends up as E00040 in ErrorCode, so the fallback triggers whichever way the SDK delivers it. A null ErrorCode from an empty error reply simply does not match and is returned as before. I keep the code in a private constant with a comment naming its meaning, rather than scattering the literal.

Here is the first example. AuthCustomerID is "1500", CustomerID is 42, the email is set, and the gateway has no profile 1500 but does have profile "1987" for merchant customer id "42". Today Run returns Success false, ErrorCode "E00040" and ErrorMessage with the gateway's text. With the change, the first lookup gives that same result, which triggers a second request with merchantCustomerId "42" and the email. That request succeeds, and Run returns Success true with CustomerProfileID "1987", the shipping address id and the payment profiles of that profile.

The second example uses the same customer with a wrong transaction key. The first lookup fails with an authentication code rather than E00040. No second request is made, and the caller gets exactly the code and text it gets today. A customer with a blank AuthCustomerID also makes exactly one request, as before. A customer whose stored id is valid gets exactly one request and the same result.

One effect callers can see is that CustomerProfileID can now differ from the AuthCustomerID they passed in. That is the useful part, because a caller that keeps the id can compare and save the new one. I note it in the method's summary, and I add a comment where CustomerProfileID is assigned. I also update the header comment, which describes Run as picking one way to identify the customer. That stops being the whole story.

The other comments need care too. The one about static SDK settings says they must be in place before Execute and persist after Run returns. With two possible lookups it should say they serve both. The rejection and no-reply comments stay accurate about what they set. Each gains a note that an E00040 there is what Run's fallback looks for, so nobody changes the code mapping without realising Run depends on it.

On edge cases: if both lookups fail, the second error is discarded on purpose. A fallback that also fails with E00040, or with an email mismatch, would otherwise replace the message about the stored id with one about a query the caller never asked for. A fallback that succeeds with an empty profile, with no payment profiles and no ship-to list, is still a success. It is mapped the same way the blank-id branch maps it today, with an empty CustomerPayments and a null CustomerAddressID. The static environment and credentials are set once before either request, so both lookups go to the same environment with the same login.

Tests should pin down the following cases. A stored id answered with E00040, followed by a successful merchant lookup, returns the second profile's id and payments. A stored id answered with E00040, followed by a failed merchant lookup, returns the first error code and text. A non-E00040 failure makes only one request. A blank AuthCustomerID makes only one request with merchantCustomerId and email. A stored id that succeeds makes only one request and never sends merchantCustomerId or email.

@@ -3,8 +3,10 @@
  * the profile id, the first shipping address id and one AuthCIMPayment per stored payment profile.
  * After setting process-wide TLS and the SDK's static environment and credentials, Run picks how
  * to identify the customer. It uses the gateway profile id when the ICustomer already has one, and
- * otherwise the merchant customer id plus email. The outcome is reported through Success, or
- * through ErrorCode and ErrorMessage.
+ * otherwise the merchant customer id plus email. When a stored gateway profile id is no longer
+ * known to the gateway (E00040), Run looks the customer up a second time by merchant customer id
+ * plus email, so a stale id does not hide a profile that still exists. The outcome is reported
+ * through Success, or through ErrorCode and ErrorMessage.
  */
 using Valvilio.Modules.Common;
 using AuthorizeNet.Api.Controllers;
@@ -20,9 +22,14 @@
 {
     public static class GetCustomerProfile
     {
+        // Authorize.Net's result code for "The record cannot be found."
+        private const string RecordNotFoundCode = "E00040";
+
         /// <summary>
         /// customer must not be null, because its AuthCustomerID, CustomerID and Email are read
-        /// below.
+        /// below. When the stored AuthCustomerID is not found and the lookup by CustomerID and
+        /// Email succeeds, the returned CustomerProfileID is that of the profile found, which can
+        /// differ from AuthCustomerID; callers that keep the id should compare and store it.
         /// </summary>
         public static Valvilio.Modules.Gateway.Auth.AuthCIMResponse Run(string apiLoginID, string apiTransactionKey, bool testMode, ICustomer customer)
         {
@@ -31,7 +38,7 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
             // These static SDK settings are shared by all controllers and must be in place before
-            // Execute; they persist after Run returns.
+            // Execute; they serve both lookups below and persist after Run returns.
             if (testMode)
             {
                 ApiOperationBase<ANetApiRequest, ANetApiResponse>.RunEnvironment = AuthorizeNet.Environment.SANDBOX;
@@ -50,25 +57,69 @@
                 Item = apiTransactionKey
             };
 
-            getCustomerProfileRequest request;
-
-            // A null, empty or whitespace AuthCustomerID counts as no gateway id. The fallback
-            // interpolates CustomerID into a string, so 42 becomes "42", and sends the email
-            // alongside it.
+            Auth.AuthCIMResponse result;
+
+            // A null, empty or whitespace AuthCustomerID counts as no gateway id, and the customer
+            // is looked up by merchant customer id plus email only.
             if (string.IsNullOrWhiteSpace(customer.AuthCustomerID))
             {
-                request = new getCustomerProfileRequest();
-                request.merchantCustomerId = $"{customer.CustomerID}";
-                request.email = customer.Email;
+                result = Lookup(BuildMerchantCustomerRequest(customer));
             }
             else
             {
-                request = new getCustomerProfileRequest();
-                // A stored gateway id takes precedence, and merchantCustomerId and email are then
-                // left unset.
-                request.customerProfileId = customer.AuthCustomerID;
-            }
-
+                // A stored gateway id takes precedence.
+                result = Lookup(BuildProfileIdRequest(customer.AuthCustomerID));
+
+                // A stored id that the gateway no longer knows is retried once by merchant customer
+                // id plus email. Any other failure is returned as it is, since a second request
+                // would not change a credential, validation or connection error.
+                if (!result.Success && result.ErrorCode == RecordNotFoundCode)
+                {
+                    var fallback = Lookup(BuildMerchantCustomerRequest(customer));
+
+                    // Only a successful fallback replaces the first answer; otherwise the caller
+                    // still sees the error for the stored id.
+                    if (fallback.Success)
+                    {
+                        result = fallback;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a request that identifies the customer by merchant customer id and email. The
+        /// CustomerID is interpolated into a string, so 42 becomes "42".
+        /// </summary>
+        private static getCustomerProfileRequest BuildMerchantCustomerRequest(ICustomer customer)
+        {
+            return new getCustomerProfileRequest()
+            {
+                merchantCustomerId = $"{customer.CustomerID}",
+                email = customer.Email
+            };
+        }
+
+        /// <summary>
+        /// Builds a request that identifies the customer by gateway profile id only;
+        /// merchantCustomerId and email are left unset.
+        /// </summary>
+        private static getCustomerProfileRequest BuildProfileIdRequest(string customerProfileId)
+        {
+            return new getCustomerProfileRequest()
+            {
+                customerProfileId = customerProfileId
+            };
+        }
+
+        /// <summary>
+        /// Sends one lookup with the SDK settings already in place and maps the reply, or the
+        /// error reply, into an AuthCIMResponse.
+        /// </summary>
+        private static Auth.AuthCIMResponse Lookup(getCustomerProfileRequest request)
+        {
             // instantiate the controller that will call the service
             var controller = new getCustomerProfileController(request);
             controller.Execute();
@@ -84,6 +135,8 @@
                 {
                     returnResponse.Success = true;
                     returnResponse.SuccessMessage = response.messages.message.FirstOrDefault()?.text ?? "Success";
+                    // After a fallback lookup this is the id of the profile found by merchant
+                    // customer id, not the stored AuthCustomerID.
                     returnResponse.CustomerProfileID = response.profile.customerProfileId;
                     // Only the first shipping address id is kept; it is null when the ship-to list
                     // is missing or empty.
@@ -145,7 +198,8 @@
                 else
                 {
                     // On a rejection, the first message's code and text are used, with "Failed"
-                    // when there is no text.
+                    // when there is no text. Run compares this code with E00040 to decide on the
+                    // fallback lookup.
                     returnResponse.ErrorCode = response.messages.message.FirstOrDefault()?.code;
                     returnResponse.ErrorMessage = response.messages.message.FirstOrDefault()?.text ?? "Failed";
                 }
@@ -153,7 +207,7 @@
             else
             {
                 // Each level is null-checked, so a missing error reply gives a null code and "No
-                // Response".
+                // Response". An E00040 code here also leads Run to the fallback lookup.
                 var errorResponse = controller.GetErrorResponse();
                 returnResponse.ErrorCode = errorResponse?.messages?.message?.FirstOrDefault()?.code;
                 returnResponse.ErrorMessage = errorResponse?.messages?.message?.FirstOrDefault()?.text ?? "No Response";
